The menu window repeats the same visibility-change handling for each of its three alert icons, so any change to when the main UI refreshes must be made three times and can drift. State that rule once, with refresh behaviour unchanged for every icon.

Each of MailAlertIcon, AchivementAlertIcon and CollectionAlertIcon gets its own PropertyChanged handler right after it is built. The three bodies are the same apart from the icon named inside nameof: return unless the property is IsVisible, then call Scene.MainUI.UpdateDisplay(). Only the mail copy carries the comment explaining the filter. The rule matters because the main UI's own menu alert is on when any of the three icons is visible, so an icon whose handler fell out of step would leave that alert stale.

I want a single subscription written in a loop over the three icons, placed where the collection handler sits now. CollectionAlertIcon is the last of the three to be built, so all of them exist by then. A helper that also builds the icons would remove more repetition, but it would touch the construction code as well, and the handler is the part that holds behaviour. A named handler method would work too, but it needs a separate member and an explicit event argument type, which the lambda avoids.

The results do not move. If MailAlertIcon.IsVisible goes from false to true, the present handler compares "IsVisible" with nameof(MailAlertIcon.IsVisible), finds them equal and refreshes the main UI once. With the loop, nameof(icon.IsVisible) is the same string, so there is again one refresh. If an icon reports a change to "Index", both forms return early and nothing is refreshed.

The one difference is timing inside the constructor: the mail and achievement icons are subscribed slightly later. That only matters if something toggles their visibility while the remaining buttons are being set up, and nothing there should. The explanatory comment has to move with the handler and speak for all the icons. A test should flip each icon's visibility in turn and check that the main UI's alert follows, so that leaving an icon out of the loop is caught.

@@ -114,15 +114,6 @@
                 IsInteractable = false
             };
 
-            // The handler reacts only to IsVisible changes, so other property updates on the icon
-            // don't trigger a main UI refresh.
-            MailAlertIcon.PropertyChanged += (_, e) =>
-            {
-                if (e.PropertyName != nameof(MailAlertIcon.IsVisible)) return;
-                Scene.MainUI.UpdateDisplay();
-            };
-
-
             button = new DXButtonControl(ClientArea);
             button.CopyFrom(baseButton);
             button.Y = y;
@@ -170,11 +161,6 @@
                 IsInteractable = false
             };
 
-            AchivementAlertIcon.PropertyChanged += (_, e) =>
-            {
-                if (e.PropertyName != nameof(AchivementAlertIcon.IsVisible)) return;
-                Scene.MainUI.UpdateDisplay();
-            };
             y += 30;
 
             button = new DXButtonControl(ClientArea);
@@ -215,11 +201,15 @@
                 IsInteractable = false
             };
 
-            CollectionAlertIcon.PropertyChanged += (_, e) =>
-            {
-                if (e.PropertyName != nameof(CollectionAlertIcon.IsVisible)) return;
-                Scene.MainUI.UpdateDisplay();
-            };
+            // All three alert icons exist by now. The handler reacts only to IsVisible changes, so
+            // other property updates on an icon don't trigger a main UI refresh.
+            foreach (DXImageControl icon in new[] { MailAlertIcon, AchivementAlertIcon, CollectionAlertIcon })
+                icon.PropertyChanged += (_, e) =>
+                {
+                    if (e.PropertyName != nameof(icon.IsVisible)) return;
+                    Scene.MainUI.UpdateDisplay();
+                };
+
             button = new DXButtonControl(ClientArea);
             button.CopyFrom(baseButton);
             button.Y = y;
